LoadDatabase cuts its script wherever the letters GO appear, so a table called CATEGORY, or a catalog name or folder path containing those letters, splits a statement in half and the load fails. Anything after the last GO is silently never run, and a script without GO runs nothing at all. Scripts should be divided the way the usual SQL Server tools do it: only at a line holding GO by itself, in any case, optionally with a repeat count, and not inside comments or quoted text. A final batch without GO should run too.

The loop in LoadDatabase looks for the two letters GO with IndexOf and treats every hit as the end of a batch. It has no notion of lines, words, comments or strings. That works only as long as no identifier, literal or remark in the script happens to contain an uppercase GO, which is a fragile thing to ask of someone writing schema scripts.

A small script shows it. Take "CREATE TABLE dbo.CATEGORY (Id int)", a line break, and GO. The first hit is inside the table name, so the first batch sent is "CREATE TABLE dbo.CATE". The server rejects that as a syntax error, and since a failure ends the loop nothing after it runs. When splitting goes by separator lines, the first batch is the whole CREATE TABLE statement with its line break, and the GO line itself is not sent.

The script author is not always the one at fault, either. Just before the split, @DatabaseNameFromWizard is replaced by oParameters.Catalog and --@LocalDBInfo by a file clause. If the catalog is called GOLF, a harmless "CREATE DATABASE [@DatabaseNameFromWizard]" turns into "CREATE DATABASE [GOLF]" and is then cut right after the bracket. So the same script can load under one name and fail under another, which is very confusing to diagnose.

The second defect is quieter. Only text in front of a GO is ever sent. With "INSERT INTO dbo.T VALUES (1)", a GO line, and then "INSERT INTO dbo.T VALUES (2)" at the end of the file, the loop runs the first insert, finds no further GO and stops. The second insert is dropped without a word. A script with no GO at all runs nothing. Under the new rule the remaining text is a batch like any other, so both inserts run.

I could patch the search by requiring a non-letter on either side of GO. That would rescue CATEGORY, but it would still cut at a remark such as "-- GO ahead" or at a literal containing the word, and would not understand a repeat count. GO is not a statement the server knows; it is a convention of the script tools, and that convention is about whole lines. Following the line rule is both simpler to explain and what script authors already expect.

A regular expression splitting the whole text on GO lines comes close, but it cannot tell whether a line sits inside a block comment or a multi-line string. A stored procedure that builds script text, or a commented-out section with its separators left in, would be torn apart. So I keep a regular expression for recognising one separator line and pair it with a small scan that carries the open quote and the comment depth from one line to the next.

The scan has to respect a few Transact-SQL rules. Block comments nest, so a depth counter is needed rather than a flag. A line comment ends the scan of its line, so an apostrophe in "-- don't" must not open a string. Single quotes, double quotes and square brackets each have a closing character, and that character doubled stands for itself. The bracket case needs explicit treatment: in [a]]b] the doubled bracket must not end the identifier, because a bracket closes differently from how it opens.

For the separator line itself I accept GO in any case with white space around it, then optionally a count of up to nine digits, a semicolon and a line comment. The semicolon and comment are there for compatibility: today "GO;" cuts after the letters and leaves the semicolon to start the next batch, and I do not want scripts written that way to start failing. "GOTO Done" does not match, since nothing else may follow. The nine-digit limit keeps the parsed count inside an int.

The count is worth supporting rather than ignoring. Today "GO 3" ends the batch and leaves " 3" at the head of the next one, which is invalid SQL. Recognising the line but running the batch once would replace a loud failure with a wrong result. So the batch is handed out three times. A count of zero means it does not run, which is the literal reading.

I want the splitter to hand out batches one at a time rather than fill a list, so a large count costs no memory. It also slices the original text by position instead of rebuilding it from lines. Line endings inside a multi-line literal or a procedure body therefore reach the server exactly as they stand in the script. Batches consisting only of white space are skipped. That matters for a GO on the very first line, where the present code builds a command with empty text, and ADO.NET refuses that with an InvalidOperationException rather than a SqlException.

The loop keeps its shape for everything else. Each batch is still assigned to strSQLStatement before its command is created, so the catch still prints the statement that was running, and a failure still ends the loop. The signature does not change, and the database tool, which calls LoadDatabase with an open generic connection and a ref exit code, needs no change.

Some behaviour does shift for existing scripts, and it should be deliberate. A GO sharing its line with a statement, as in "SELECT 1 GO", no longer separates anything; neither does one followed by a block comment. Text after the last GO, which has been dead until now, will run. Lowercase go on its own line is now a separator instead of being sent to the server. The scripts shipped with the tools probably already keep GO on its own line, but they should be checked for both leftover tail text and inline separators before this goes out.

The comments need to move with the code. The file header says the script is split at GO, and the remark above the loop explains the old cutting with its "A GO B GO C" example; both would be wrong. The summary of LoadDatabase also deserves a few sentences on the separator rule, since that is what a script author needs to know.

Tests have to go through LoadDatabase against a LocalDB instance, because the splitting is an internal matter. I would pin down a table named CATEGORY, a catalog named GOLF, a final insert without GO, a "GO 3" after an insert that must leave three rows, a script starting with GO, and a go line in lower case. A separator inside a nested block comment and one inside a multi-line string should both leave the batch whole, and a GO after a line comment with a lone apostrophe should still separate.

@@ -5,7 +5,8 @@
  * they return opened connections that the caller must dispose. CreateDatabase first makes sure the
  * folder exists and can delete the existing .mdf and _log.ldf. It then detaches any database of
  * the same name on master before it runs CREATE DATABASE on the file. LoadDatabase fills a new
- * catalog from a script split at GO and reports the outcome through its exit code.
+ * catalog from a script split at its GO separator lines and reports the outcome through its exit
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Galvinia.Common.Base;
 using Galvinia.Configuration.AssemblyAttributes;
 
@@ -30,6 +32,14 @@
             "master", "model", "msdb", "tempdb",
             "pdwtempdb", "pdwtempdb1", "pdwtempdb2", "DWConfiguration", "DWiagnostics", "DWQueue"
         };
+
+        /// <summary>
+        /// A line that ends a batch: GO in any case, then optionally a repeat count, a semicolon
+        /// and a line comment. Nothing else may stand on the line, so "GOTO Done" does not match.
+        /// </summary>
+        private static readonly Regex BatchSeparatorLine = new Regex(
+            @"^\s*GO(?:\s+(?<count>[0-9]{1,9}))?\s*;?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The LocalDB instance and its login; the appSetting LocalDBConnection puts another server in its place.
@@ -100,6 +110,9 @@
         /// nothing is run. It is 1 when a statement throws a SqlException, after the message and
         /// the failing statement are written to the console and the debug output. Other exceptions,
         /// such as a missing script file, reach the caller.
+        /// The script is run in batches. A batch ends at a line that holds only GO, in any case;
+        /// "GO 3" runs the batch before it three times. GO inside a name, a comment or quoted text
+        /// does not end a batch, and the last batch needs no GO after it.
         /// </summary>
         public static void LoadDatabase(SqlConnection oConnection, Parameters oParameters, string strSQLScript, bool bSilentRun, ref int iExitCode)
         {
@@ -154,20 +167,16 @@
                     // script can refer to the database it creates.
                     strSQLScriptContent = strSQLScriptContent.Replace("@DatabaseNameFromWizard", oParameters.Catalog);
                     strSQLScriptContent = strSQLScriptContent.Replace("--@LocalDBInfo", localDbInfo);
-                    // Batches are cut at each occurrence of GO, and only text before a GO is sent.
-                    // For the content "A GO B GO C" the loop runs "A " and then " B "; " C" after
-                    // the last GO is not executed. With no GO at all, nothing runs.
-                    int iNextBreak = strSQLScriptContent.IndexOf("GO");
-                    int iLastBreak = 0;
+                    // Split after the replacements, so a catalog name or path that contains the
+                    // letters GO stays in one piece. The batches are produced while the loop runs.
+                    IEnumerable<string> batches = SplitIntoBatches(strSQLScriptContent);
 
                     if (!bSilentRun)
                         Console.WriteLine("Creating database...");
 
-                    while (iNextBreak != -1)
-                    {
-                        strSQLStatement = strSQLScriptContent.Substring(iLastBreak, iNextBreak - iLastBreak);
-                        iLastBreak = iNextBreak + "GO".Length;
-                        iNextBreak = strSQLScriptContent.IndexOf("GO", iLastBreak);
+                    foreach (string strBatch in batches)
+                    {
+                        strSQLStatement = strBatch;
                         // Each batch runs on the same connection with a 90-second timeout; a
                         // failure ends the loop, so later batches are not run.
                         SqlCommand cmd = new SqlCommand(strSQLStatement, oConnection);
@@ -200,6 +209,108 @@
         }
 
         /// <summary>
+        /// Yields the batches of strScript in the order they have to run, with their text and line
+        /// endings unchanged and without the separator lines. A batch followed by a count is
+        /// yielded that many times. Batches of white space only are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoBatches(string strScript)
+        {
+            char cClosing = '\0';
+            int iCommentDepth = 0;
+            int iBatchStart = 0;
+            int iLineStart = 0;
+
+            while (iLineStart < strScript.Length)
+            {
+                int iLineBreak = strScript.IndexOf('\n', iLineStart);
+                int iNextLine = iLineBreak == -1 ? strScript.Length : iLineBreak + 1;
+                string strLine = strScript.Substring(iLineStart, iNextLine - iLineStart);
+
+                // A GO line within a comment or quoted text belongs to the batch around it.
+                bool bInsideText = cClosing != '\0' || iCommentDepth > 0;
+                Match separator = bInsideText ? Match.Empty : BatchSeparatorLine.Match(strLine);
+                if (separator.Success)
+                {
+                    string strBatch = strScript.Substring(iBatchStart, iLineStart - iBatchStart);
+                    Group count = separator.Groups["count"];
+                    int iRuns = count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1;
+
+                    if (!string.IsNullOrWhiteSpace(strBatch))
+                    {
+                        for (int iRun = 0; iRun < iRuns; iRun++)
+                            yield return strBatch;
+                    }
+                    iBatchStart = iNextLine;
+                }
+                else
+                {
+                    TrackOpenText(strLine, ref cClosing, ref iCommentDepth);
+                }
+
+                iLineStart = iNextLine;
+            }
+
+            // Whatever follows the last separator is a batch as well.
+            string strRemainder = strScript.Substring(iBatchStart);
+            if (!string.IsNullOrWhiteSpace(strRemainder))
+                yield return strRemainder;
+        }
+
+        /// <summary>
+        /// Reads one script line and updates what is still open at its end. cClosing is the
+        /// character that ends the current string or quoted name, or '\0' outside of them;
+        /// iCommentDepth counts the open block comments, which nest in Transact-SQL.
+        /// </summary>
+        private static void TrackOpenText(string strLine, ref char cClosing, ref int iCommentDepth)
+        {
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+                char cNext = i + 1 < strLine.Length ? strLine[i + 1] : '\0';
+
+                if (iCommentDepth > 0)
+                {
+                    if (c == '*' && cNext == '/')
+                    {
+                        iCommentDepth--;
+                        i++;
+                    }
+                    else if (c == '/' && cNext == '*')
+                    {
+                        iCommentDepth++;
+                        i++;
+                    }
+                }
+                else if (cClosing != '\0')
+                {
+                    // Doubled, the closing character stands for itself, as in 'it''s' or [a]]b].
+                    if (c == cClosing && cNext == cClosing)
+                        i++;
+                    else if (c == cClosing)
+                        cClosing = '\0';
+                }
+                else if (c == '-' && cNext == '-')
+                {
+                    // The rest of the line is a comment and can open nothing.
+                    return;
+                }
+                else if (c == '/' && cNext == '*')
+                {
+                    iCommentDepth = 1;
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cClosing = c;
+                }
+                else if (c == '[')
+                {
+                    cClosing = ']';
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true in every branch, whatever the two-argument overload reports. With
         /// deleteIfExists, an existing .mdf and its _log.ldf are deleted and the database is
         /// created again. Without it, an existing .mdf is left as it is and nothing is created.
